Uploading a file currently demands write access to it. All three upload methods open their files for reading and writing, so a read-only zip or card image, or one that another program has open for reading, fails before anything is sent. Uploads only read the file and should need nothing more. A file that another program is still writing must keep failing. The two single-file uploads also repeat the same sending code and differ only in the form field name; that code should exist once. Field names, results, log lines and method signatures must stay as they are.

The cause sits in one expression that appears three times: new FileStream(fileName, FileMode.Open). That constructor takes no access argument, and its default for an existing file is FileAccess.ReadWrite with FileShare.Read. An upload never writes to the file it sends, so the write half of that request buys nothing and only adds ways to fail. The comment beside the first occurrence already admits that a read-only or locked file throws before any request goes out.

There are two practical failures. The first is permissions: a file with the read-only attribute, or one in a folder where the user may only read, raises UnauthorizedAccessException. The second is sharing: if a viewer or another thread has the file open for reading and allows other readers only, our wish to write conflicts with its share mode and Windows answers with an IOException. In both cases the bytes are perfectly readable, and the user sees an upload fail for a reason unrelated to the server.

The conflict also runs the other way. While an upload is in flight we hold a handle with write access, so a program that opens the same file for reading and permits only fellow readers is refused until the upload finishes. For a large zip that can be a while. Asking for read access alone removes this side effect as well.

Take a concrete file, card.zip with its read-only attribute set, passed to RclPostFileAndReturnString. Under the present lines the FileStream constructor throws while the multipart body is being assembled, PostAsync is never reached, and the caller gets an UnauthorizedAccessException instead of a string. Under the new lines the stream opens with FileAccess.Read, the part is added under the field name file with the file name card.zip, and the request goes out. The return value is then the response text for a 200 or 201 and string.Empty otherwise, which is what a writable file gives today.

The multi-file upload gives a second example. Suppose fileNames holds the same image twice, a.png and a.png. Today the first pass of the loop opens it for reading and writing while sharing only reads, so on Windows the second pass asks for write access against its own earlier handle and throws an IOException. With read access on both handles the two streams coexist, and the body carries two fileUpload parts, followed by the text part. It is an odd list to pass, but it shows how the failure comes from our own access request.

The smallest cure is to spell out the access in the three constructors. I do not want to stop there, because the same rule would still be written three times, and the next upload method would probably be copied from one of them. A private helper, AddFilePart, that opens the file and adds it to the multipart content under a given field name covers all three uses. It needs only the content object, the field name and the path, so it can be static.

The same thinking applies to the single-file uploads. RclPostFileAndReturnString carries a full copy of the handler chain, the progress hook, the send and the status handling, and its own comment says it behaves exactly like PostFileAndReturnString except that the part is named file instead of fileUpload. One literal does not justify a second body. I turn the existing body of PostFileAndReturnString into a private PostSingleFile that takes the field name, and both public methods become one-line calls that supply fileUpload or file.

I keep the shared method synchronous on purpose. Folding the multi-file upload in as well is tempting, but that one awaits its response, while the single-file ones block on .Result. If the blocking methods waited on a common async helper, its continuations could try to resume on the very thread that is blocked, which is a real risk in a desktop program. So the multi-file method keeps its own sending code and shares only the step that opens and attaches a file, where there is no such difference.

For the share mode I choose FileShare.Read, the value the present constructor already uses by default. FileShare.ReadWrite would let even more uploads start, including those of a zip still being written, but that would send a half-finished archive, and a file whose length changes during the send could break the request. With FileShare.Read, an open against a file that another program holds for writing still fails, and that refusal is worth keeping.

Nothing that opens today should stop opening. Read access is a strict subset of what is requested now and the share mode is the same, so every file the present constructor accepts is accepted by the new one. FileMode.Open stays too, so a missing file still raises FileNotFoundException rather than being created. The stream remains seekable, which means the content length can be computed as before and the progress callback still gets its nullable total in the same way.

Ownership of the stream does not change either. The helper wraps it in a StreamContent and hands that to the MultipartFormDataContent, which disposes it when the caller's using block ends. In the multi-file loop, if the third file cannot be opened, the first two are already attached and are released on the way out. The helper therefore must not dispose the stream itself; doing so would leave PostAsync with a closed stream to read.

The callers need no attention. The program calls PostFileAndReturnString and RclPostFileAndReturnString with a task id, a URL, a path, a callback and a cancellation source, and calls PostFilesAndReturnString with four arguments. All three keep their signatures. Cancellation in the shared body still surfaces through .Result as an AggregateException. The one thing to check before removing the copy is that its log texts, the status line and the Ok and NG lines, match those in the body that stays, since anyone searching the log by taskId may rely on them.

A few comments have to follow the code. The one that says the file is opened for reading and writing becomes false and needs to describe the new failure cases: a missing file, or one held open for writing. The description inside the shared method must speak of the field name it is given rather than fileUpload. The file's opening comment gains a short statement of where uploads open their files, so the rule is found in one place.

A test can run against a small local HttpListener. It should mark a temporary file read-only and upload it through all three methods, checking that the recorded body contains the field name fileUpload for PostFileAndReturnString and for the multi-file method, and file for RclPostFileAndReturnString. A second case should hold the file open for reading with FileShare.Read and expect success. A third should hold it open for writing and expect an IOException with no request arriving at the listener. Those three pin down the access, the share mode and the one difference between the single-file methods.

@@ -6,6 +6,8 @@
  * configured server and returns that domain's stored container, or creates and caches one holding
  * only AUTHTOKEN. Each request method builds its own handler chain and HttpClient, disposes them
  * when it ends, and uses this.domain from Init or SetDomain as the base for relative URLs.
+ * Every upload attaches its files through AddFilePart, which opens them for reading only, and
+ * both single-file uploads send through PostSingleFile.
  */
 using System;
 using System.Collections.Generic;
@@ -633,7 +635,19 @@
         //Post文件,并返回字符串
         public string PostFileAndReturnString(String taskId, string url, String fileName, Action<long, long?> processCallBack,CancellationTokenSource cancel)
         {
-            // One file is uploaded as multipart form data under the field name fileUpload, with
+            // The file part is named fileUpload, which the receiving server must expect.
+            return PostSingleFile(taskId, url, "fileUpload", fileName, processCallBack, cancel);
+        }
+
+
+        /// <summary>
+        /// This is the shared body of PostFileAndReturnString and RclPostFileAndReturnString, which
+        /// differ only in partName. It blocks the calling thread until the upload ends and returns
+        /// the response body for 200 or 201, otherwise string.Empty.
+        /// </summary>
+        private string PostSingleFile(String taskId, string url, String partName, String fileName, Action<long, long?> processCallBack, CancellationTokenSource cancel)
+        {
+            // One file is uploaded as multipart form data under the field name in partName, with
             // progress reporting and cancellation. processCallBack and cancel must be non-null:
             // the progress event invokes the callback directly, and cancel.Token is read before
             // sending.
@@ -649,11 +663,10 @@
                     processCallBack.Invoke(e.BytesTransferred, e.TotalBytes);
                 };
 
-                // With this constructor the file is opened for reading and writing, so a missing,
-                // read-only or locked file makes it throw before any request is sent. The
-                // FileStream belongs to the StreamContent and is released when httpContent is
-                // disposed.
-                httpContent.Add(new StreamContent(new FileStream(fileName, FileMode.Open)), "fileUpload", Path.GetFileName(fileName));
+                // The file is opened here, before any request is sent, so a missing file or one
+                // that another program holds open for writing makes this throw without contacting
+                // the server. The stream is released when httpContent is disposed.
+                AddFilePart(httpContent, partName, fileName);
 
                 // Cancelling the token makes PostAsync fail, and .Result rethrows that as an
                 // AggregateException rather than returning string.Empty.
@@ -687,38 +700,7 @@
         {
             // This behaves exactly like PostFileAndReturnString, except that the file part is
             // named file instead of fileUpload, which the receiving server must expect.
-            using (var httpClientHandler = new HttpClientHandler() { CookieContainer = getCookie(url) })
-            using (var progressMessageHandler = new ProgressMessageHandler(httpClientHandler))
-            using (HttpClient httpClient = new HttpClient(progressMessageHandler) { BaseAddress = this.domain })
-            using (MultipartFormDataContent httpContent = new MultipartFormDataContent())
-            {
-                progressMessageHandler.HttpSendProgress += (obj, e) =>
-                {
-                    processCallBack.Invoke(e.BytesTransferred, e.TotalBytes);
-                };
-
-                // The same open rules apply here: the file is opened for read and write, and its
-                // stream is disposed together with httpContent.
-                httpContent.Add(new StreamContent(new FileStream(fileName, FileMode.Open)), "file", Path.GetFileName(fileName));
-
-                using (var response = httpClient.PostAsync(url, httpContent, cancel.Token).Result)
-                {
-                    logger.Info("****taskId " + taskId + " 上传zip后台返回状态码 : " + response.StatusCode);
-                    if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
-                    {
-                        string result = response.Content.ReadAsStringAsync().Result;
-                        logger.Info("****taskId " + taskId + " 上传zip后台返回状态码Ok,返回的result<zipPath> : " + result);
-
-                        return result;
-
-                    }
-                    else
-                    {
-                        logger.Info("****taskId " + taskId + " 上传zip后台返回状态码NG");
-                        return string.Empty;
-                    }
-                }
-            }
+            return PostSingleFile(taskId, url, "file", fileName, processCallBack, cancel);
         }
 
 
@@ -736,10 +718,10 @@
             {
                 foreach (var fileName in fileNames)
                 {
-                    // Each FileStream opened here belongs to its StreamContent. If a later file
+                    // All files are open at the same time until the request ends. If a later file
                     // fails to open, the streams already added are still disposed with httpContent
                     // when the using block exits.
-                    httpContent.Add(new StreamContent(new FileStream(fileName, FileMode.Open)), "fileUpload", Path.GetFileName(fileName));
+                    AddFilePart(httpContent, "fileUpload", fileName);
                 }
 
                 // Order matters for the wire format: the text part comes after all file parts in
@@ -754,5 +736,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens fileName and adds it to httpContent as a file part named partName. The stream
+        /// belongs to httpContent afterwards and is closed when httpContent is disposed, so it must
+        /// not be disposed here.
+        /// </summary>
+        private static void AddFilePart(MultipartFormDataContent httpContent, String partName, String fileName)
+        {
+            // Read access is enough for an upload, so read-only files and files that other programs
+            // have open for reading are accepted. FileShare.Read still refuses a file that is being
+            // written, which keeps a half-finished file from being sent.
+            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            httpContent.Add(new StreamContent(fileStream), partName, Path.GetFileName(fileName));
+        }
+
     }
 }
